UpdatePrinter collects the reboot-required flag from the Plug and Play driver update and then discards it. Because a flag pointer is always passed, Windows does not prompt for a restart itself, so nobody learns that one is needed. A freshly forced printer driver can then stay inactive until some unrelated reboot.

Callers need a way to get that flag back, and the trace log should record when a restart is pending. Existing callers must keep the same return values and the same existing log lines.

UpdatePrinter calls the ANSI UpdateDriverForPlugAndPlayDevicesA import with the caller's window, hardware ID and INF path, and with flag 1. It passes a local needRestart by reference as the last argument. The comment on the import already says that argument receives the reboot-required flag. When the call returns 1, the method writes an Information event reading "UpdateDriverForPlugAndPlayDevicesA OK" and returns 1. On any other value it builds a Win32Exception for its message, logs a Critical event with the message and the numeric code, and returns that code.

needRestart is never read after the call. The method's own summary says the reboot flag is not passed back to the caller, so this is a known gap rather than an oversight. It matters more than it looks. The native function only prompts the user for a restart itself when no flag pointer is supplied. Because the import takes a ref bool, a pointer is always supplied, so Windows hands the decision to us, and we drop it. The installer's main flow probably calls UpdatePrinter right after InstallPrinter and the plugged-in check, with a hardware ID built as "USB\VID_…&PID_…". A forced driver replacement that needs a reboot therefore ends silently, with the old driver possibly still loaded.

The fix I want is to give callers the flag, and to leave a trace of it for callers that do not ask. I will add a second UpdatePrinter overload with the same four parameters plus an out bool rebootRequired. The existing four-argument method becomes a thin wrapper that calls it and ignores the flag. Program calls UpdatePrinter with four arguments and keeps an int result, so it binds to the wrapper exactly as today and gets the same return value. The reflection lookup of the Program type in the tests does not touch this method at all.

I considered other ways to surface the flag. The first is to return a distinct success code when a restart is needed, for example a reboot-pending code instead of 1. That changes a result the caller already interprets; the caller probably compares against 1 or 0, and a new value would likely be read as failure. The second is a static field holding the last flag. That is hidden state shared across calls, and it would be wrong as soon as two updates ran in sequence without the caller reading it in between. The third is to stop passing a pointer so Windows prompts by itself. That would mean changing the import to take an IntPtr, and it would throw a dialog from what may be an unattended installer. An out parameter on an overload is the narrowest change that hands the value over without disturbing anyone.

The new overload holds the body the old method had, with two additions. First, it assigns rebootRequired = false before the native call. An out parameter must be definitely assigned on every return path, including the early return in the failure branch, and doing it at the top covers both paths with one line. I deliberately put it before the call rather than between the call and the failure check. Nothing then stands between UpdateDriverForPlugAndPlayDevicesA and the Marshal.GetLastWin32Error reads in the failure branch. A plain managed assignment would not disturb the last error anyway, but keeping that spot untouched costs nothing.

Second, on the success path, after the existing "UpdateDriverForPlugAndPlayDevicesA OK" line, the method checks needRestart. If it is set, the method writes a Warning event, "UpdateDriverForPlugAndPlayDevicesA requires a restart to complete", with the same event id 1 the other events use. It then copies needRestart into rebootRequired just before returning 1. The Warning goes through whichever overload the caller used, because the wrapper runs the same body. That is the one difference an existing caller can observe: an extra trace line, and only when Windows reports a pending restart.

On failure, rebootRequired stays false even if the native call happened to write true into needRestart before failing. I think that is the more useful contract. A failed update has not installed anything that a restart would activate. A caller can then test the flag alone without first checking the return value. The new overload's summary says so explicitly, and a comment next to the assignment repeats it where the code makes that choice.

Example one: the hardware ID matches a plugged-in device and the forced update succeeds, but the driver files are in use, so Windows sets the flag. Today UpdatePrinter returns 1 and writes one Information line, and the restart need is lost. Afterwards the four-argument form still returns 1 and writes the same Information line, followed by the new Warning line. The five-argument form returns 1 and sets rebootRequired to true.

Example two: the INF path points at a file that does not exist, so the call does not return 1. Today the method logs the Critical line with the error text and code and returns that code. Afterwards both forms do exactly the same. The five-argument form also reports rebootRequired as false, and no Warning is written.

Two comments become false and need mending. The import's summary says only that the last argument receives the flag. I will extend it to say that because a pointer is always passed, Windows does not prompt on its own, and that UpdatePrinter hands the flag back through the overload with rebootRequired. The old UpdatePrinter summary says the flag is not passed back to the caller. That stays true of the four-argument form, but it needs to add that the flag is logged on success and point to the overload for callers that must act on it.

A few edge cases remain. The bool is marshalled by default as a four-byte Win32 BOOL, which matches the native PBOOL, so reading it back is sound and nothing about the import changes. Flag 1, INSTALLFLAG_FORCE, stays fixed; adding a flags option would be a separate change, and I am not folding it in here. The two overloads differ in arity and in the out modifier, so no existing call becomes ambiguous.

A test should pin down that the four-argument form still returns the native result or the Win32 error code exactly as before. It should also pin down that the five-argument form reports false on a failing call, for instance with a nonexistent INF path, where the return value is a non-zero error code. The success-with-restart case depends on real hardware and a driver in use, so it probably belongs in a manual check rather than the unit tests. Where a TraceSource listener can be attached, a test can also confirm that no Warning event appears on the failure path.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// The ANSI entry point, so both strings are marshalled as LPStr; the last argument
-        /// receives the reboot-required flag.
+        /// receives the reboot-required flag. Because a pointer is always passed there, Windows
+        /// does not prompt for a restart itself, so the caller has to act on the flag;
+        /// UpdatePrinter hands it back through its overload with rebootRequired.
         /// </summary>
         [DllImport("newdev.dll", SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern uint UpdateDriverForPlugAndPlayDevicesA(
@@ -238,15 +240,30 @@
         }
         
         /// <summary>
-        /// Flag 1 is INSTALLFLAG_FORCE; returns 1 on success, otherwise the Win32 error code, and
-        /// the reboot flag is not passed back to the caller.
+        /// Flag 1 is INSTALLFLAG_FORCE; returns 1 on success, otherwise the Win32 error code. The
+        /// reboot flag is logged when the update succeeds but not passed back; callers that must
+        /// act on it use the overload with rebootRequired.
         /// </summary>
         public static int UpdatePrinter(IntPtr window, String sHWID, String sInfFile,TraceSource trace)
+        {
+            bool rebootRequired;
+            return UpdatePrinter(window, sHWID, sInfFile, trace, out rebootRequired);
+        }
+
+        /// <summary>
+        /// Same as UpdatePrinter above, but rebootRequired receives the flag Windows sets when the
+        /// new driver only takes effect after a restart. It is false whenever the call fails, so a
+        /// caller can test it without checking the return value first.
+        /// </summary>
+        public static int UpdatePrinter(IntPtr window, String sHWID, String sInfFile, TraceSource trace, out bool rebootRequired)
         {
             uint uiResult=0;
             int iErr = 0;
             bool needRestart = false;
 
+            // Assigned before the call so the failure return below reports false; a failed update
+            // has installed nothing that a restart would activate.
+            rebootRequired = false;
             uiResult = UpdateDriverForPlugAndPlayDevicesA(window, sHWID, sInfFile, 1,ref needRestart);
             if (uiResult != 1)
             {
@@ -260,6 +277,13 @@
             }
 
             trace.TraceEvent(TraceEventType.Information, 1, "UpdateDriverForPlugAndPlayDevicesA OK");
+            if (needRestart)
+            {
+                // Windows did not prompt because a flag pointer was passed, so the restart is left
+                // to the caller; the log records that it is still pending.
+                trace.TraceEvent(TraceEventType.Warning, 1, "UpdateDriverForPlugAndPlayDevicesA requires a restart to complete");
+            }
+            rebootRequired = needRestart;
             return (int)uiResult;
         }
     }
